When the selected language is missing a text, TextLookup returns null even if the fallback language has it. The fallback is tried only when the selected language's id is absent altogether. If the id exists but its text file is unusable, the lookup silently keeps using whichever language was loaded before.

Wanted: any text or unit text the selected language cannot supply should come from the fallback language, and null should remain only when neither has it. After a language change, no text from the previous language may appear. A language entry with no file should count as unusable rather than fail.

The choice of language is made once, for the whole file, in LoadTextFile. If the requested id is a key in DCTLanguages, that branch is taken and the fallback branch is never reached, because it hangs on an else. So the fallback answers only for ids the provider does not know. A known language with a short or damaged text file gets no help from it.

There are two separate gaps here. The first is per text: the lookup reads only textFile, and when the row index is beyond the end of that table, the condition on Rows.Count fails and nothing else is consulted. The second is per file: when the requested language exists but its table or column is missing, neither assignment to textFile runs, so the field keeps its earlier value. The comment in LoadTextFile states this openly, and it means a language switch can leave the old language in place with no sign of it.

A concrete case for the first gap: take a link index of 5 and a stored offset of 1, the example the comment in the loop uses, so row 4 is wanted. If the selected language's table has 3 rows, 3 > 4 is false and that link yields nothing. With no other matching link the result is null, even if the fallback table has 10 rows. Under the new lines the selected file still fails in the same way, then the same link is tried against the fallback file, 10 > 4 holds, and the text in its row 4 comes back.

For the second gap, suppose LanguageId is first set to a language with a good file and then to one whose file lacks the required column. Today textFile still points at the first language, and its texts are returned as though they belonged to the second. After the change textFile becomes null for the second language, and the lookup goes to the fallback file, or gives null if that is unusable too.

I want both files chosen by the same rule, so the test for a usable file moves into one helper, FindTextFile, which takes an id and returns the file or null. LoadTextFile then assigns both fields unconditionally. That unconditional assignment is what removes the stale value; clearing textFile at the top of the old method would fix the staleness but leave the fallback out of reach for known languages.

A smaller remedy would be to turn the else into a second attempt whenever the first fails. That covers an unusable file but not a usable file that is merely short, which is the likelier situation when translations lag behind. The decision has to be made per text, so the lookup needs both files at hand.

The order of the two attempts matters. Several link rows can match the same numbers, and the existing loop skips a match whose index is out of range and carries on. If I tried the fallback inside the loop, the first link could return a fallback text although a later link would have found one in the selected language. So I run the complete scan against the selected file first, and only a null result starts a second scan against the fallback. Every lookup that finds a text in the selected language's own file therefore gives the same text as now.

Null is a safe signal for that second scan, because a found row returns the cell's ToString, and an empty database cell gives an empty string. That empty string still counts as an answer. I leave it so deliberately: a blank cell may be intended, and treating it as missing would change results nobody asked to change. When the selected language is itself the fallback, both fields hold the same file if the provider hands out the same object, and comparing them avoids a pointless second scan. The same comparison covers both being null.

The fallback file is now examined on every assignment of LanguageId, where before it was touched only for unknown ids. A fallback entry without a TextFile, or with no FileContent, would then throw for users whose own language works perfectly. FindTextFile therefore treats either as unusable. The same guard applies to the selected language, which would fail there at present. I also read the fallback id once, from 11525, the value already used to fetch the entry, so the key check and the fetch cannot disagree; today the check reads 11521.

For callers the signatures stay as they are. Element builds a TextLookup with the current language and returns GetText directly, so it simply receives a fallback text in some cases where it got null. Whether anything further up relies on that null to show a placeholder probably deserves a quick check. GetUnitText gains the same behaviour if it goes through the shared private overload with its own column, which its matching parameters suggest.

Tests should pin down a short selected table with a longer fallback, two matching links where only the second is in range for the selected language, a blank cell that stays blank, and a switch from a good language to one without the column. They should also cover an entry whose TextFile is null, and the case where neither file has the row, which must still give null.

@@ -1,9 +1,10 @@
 /*
  * Resolves a text by group number and text number in the selected language. The constructor keeps
  * the provider's language-link file only if it has a specific table with four required columns.
- * Setting LanguageId picks that language's text file, or a fallback id's file. GetText and
- * GetUnitText differ only in which link column supplies the row index. Any missing file, match or
- * usable index yields null.
+ * Setting LanguageId picks that language's text file and, beside it, a fallback id's file. Each
+ * text is looked up in the selected language first and in the fallback language only if the first
+ * has no such row. GetText and GetUnitText differ only in which link column supplies the row index.
+ * The result is null when neither file supplies the text or the link file is missing.
  */
 namespace App {
  public class TextLookup {
@@ -15,7 +16,9 @@
   private const string TextRColumn = "TEXTR";
   private const string UnitTextRColumn = "UNITTEXTR";
   private FileHandler.IApplicationTextProvider textProvider;
+  // Either file is null when its language is absent or lacks the table or column.
   private FileHandler.VDBFile textFile;
+  private FileHandler.VDBFile fallbackTextFile;
   private FileHandler.VDBFile languageLinkFile;
   private int languageId;
   public TextLookup(FileHandler.IApplicationTextProvider provider, int language) {
@@ -38,25 +41,25 @@
    }
   }
   private void LoadTextFile() {
-   // If the requested language exists but its file lacks the table or column, textFile keeps its
-   // earlier value. The fallback id is tried only when the requested id is absent.
-   if (textProvider.DCTLanguages.ContainsKey(languageId)) {
-    FileHandler.DCTLanguage language = textProvider.DCTLanguages[languageId];
+   // Both fields are always assigned, so no file of an earlier language survives a change of id.
+   textFile = FindTextFile(languageId);
+   fallbackTextFile = FindTextFile(ResourceReader.ReadInt32(11525));
+  }
+  // Returns the text file of the given language, or null if the language is absent or its file
+  // lacks the table or column that the lookup reads.
+  private FileHandler.VDBFile FindTextFile(int id) {
+   if (textProvider.DCTLanguages.ContainsKey(id)) {
+    FileHandler.DCTLanguage language = textProvider.DCTLanguages[id];
+    if (language.TextFile == null || language.TextFile.FileContent == null) {
+     return null;
+    }
     if (language.TextFile.FileContent.Tables.Contains(StringResources.ReadString(17929))) {
      if (language.TextFile.FileContent.Tables[StringResources.ReadString(17929)].Columns.Contains(StringResources.ReadString(191))) {
-      textFile = language.TextFile;
-      return;
+      return language.TextFile;
      }
     }
    }
-   else if (textProvider.DCTLanguages.ContainsKey(ResourceReader.ReadInt32(11521))) {
-    FileHandler.DCTLanguage fallbackLanguage = textProvider.DCTLanguages[ResourceReader.ReadInt32(11525)];
-    if (fallbackLanguage.TextFile.FileContent.Tables.Contains(StringResources.ReadString(17929))) {
-     if (fallbackLanguage.TextFile.FileContent.Tables[StringResources.ReadString(17929)].Columns.Contains(StringResources.ReadString(191))) {
-      textFile = fallbackLanguage.TextFile;
-     }
-    }
-   }
+   return null;
   }
   public string GetText(int groupNumber, int textNumber) {
    return GetText(groupNumber, textNumber, StringResources.ReadString(17940));
@@ -65,8 +68,17 @@
    return GetText(groupNumber, textNumber, StringResources.ReadString(17951));
   }
   private string GetText(int groupNumber, int textNumber, string indexColumn) {
+   // All links are tried against the selected language before any is tried against the fallback.
+   // An empty cell counts as found and is returned as an empty string.
+   string text = FindText(textFile, groupNumber, textNumber, indexColumn);
+   if (text == null && fallbackTextFile != textFile) {
+    text = FindText(fallbackTextFile, groupNumber, textNumber, indexColumn);
+   }
+   return text;
+  }
+  private string FindText(FileHandler.VDBFile file, int groupNumber, int textNumber, string indexColumn) {
    if (languageLinkFile != null) {
-    if (textFile != null) {
+    if (file != null) {
      // Numbers are compared as strings with each cell's ToString. The first matching row whose
      // index parses and lands in range wins; other matching rows are skipped and the scan
      // continues.
@@ -78,8 +90,8 @@
          // The stored offset turns the link's index into a zero-based row; with an offset of 1, an
          // index of 5 reads row 4.
          textIndex -= ResourceReader.ReadInt32(11533);
-         if (textIndex >= 0 && textFile.FileContent.Tables[StringResources.ReadString(17929)].Rows.Count > textIndex) {
-          return textFile.FileContent.Tables[StringResources.ReadString(17929)].Rows[textIndex][StringResources.ReadString(191)].ToString();
+         if (textIndex >= 0 && file.FileContent.Tables[StringResources.ReadString(17929)].Rows.Count > textIndex) {
+          return file.FileContent.Tables[StringResources.ReadString(17929)].Rows[textIndex][StringResources.ReadString(191)].ToString();
          }
         }
        }
@@ -90,7 +102,7 @@
    return null;
   }
   /// <summary>
-  /// Write-only; each assignment reloads the text file for the new id.
+  /// Write-only; each assignment chooses the text file for the new id and the fallback file afresh.
   /// </summary>
   public int LanguageId {
    set {
